TextEncoding can describe UTF-8 and both UTF-16 byte orders, but it offers no way to tell which of them a file announces in its leading bytes. Import starts from UTF-8, so a UTF-16 file that clearly says what it is still depends on the user picking the right entry. We want to hand over a file's first bytes and get back the matching encoding, or nothing when there is no known mark. A UTF-32 file must not pass for UTF-16. Callers also need the mark's bytes for a given encoding, so they can skip them. Existing results stay unchanged.

The class already knows the two UTF-16 variants: IsUTF16 compares the ID with ID_UTF16LE and ID_UTF16BE, and GetRealCodepage turns those IDs into 1200 and 1201. What it lacks is the opposite direction, from the bytes of a file to one of these choices. The only ready-made instance is UTF8, and the vCard import starts out with exactly that one, so nothing at this level can correct the choice for a file that opens with a UTF-16 mark.

The knowledge belongs here because it is a fact about the encodings, not about any wizard page. If the import code matched raw bytes itself, it would also have to build its own UTF-16 entry with the right code page and special ID. IsEqualTo compares nothing but the ID, so an entry built with a plain 1200 would not equal one built with ID_UTF16LE. I therefore want this class to hand out the instances with their special IDs.

That gives me two shared instances, UTF16LE and UTF16BE, next to UTF8, each created when first asked for. Their ISO names are utf-16 and utf-16BE, and their display names are UTF-16 LE and UTF-16 BE. I keep the display names as plain literals, since they are technical names that read the same in most languages. If the encoding list already has translated labels for these two, whoever wires this in may prefer its own entry, which IsEqualTo will match as long as it carries the same special ID; that probably holds but should be checked.

The numbers 1200 and 1201 are now needed in three roles: as the answer of GetRealCodepage, as the code page of the shared instances, and as the test for which mark applies. I give them private constants so the three cannot drift apart. GetRealCodepage still returns the same values for the same IDs and still creates no objects, which the comment in Czech above it asks for.

For the marks themselves I rely on the platform's GetPreamble on the Unicode, BigEndianUnicode and UTF8 encodings instead of typing the bytes in. I considered looking the encoding up by number for every code page, but that can throw for a page the runtime does not offer, and ordinary single-byte pages have no mark anyway. So GetByteOrderMark answers for the three known code pages and returns an empty array otherwise. The system default also gets an empty array: without bResolveSystem its real code page is 0, and I do not want the answer to vary with the machine.

The method is public because detection alone is half the job. A caller that reads the file itself has to know how many bytes to skip, and the length of the returned array says so. Returning a pair from detection would force every caller to take both, whereas an encoding chosen by hand can need the mark too.

The trap in detection is UTF-32 little endian. Its mark is FF FE 00 00, which begins with the UTF-16 LE mark FF FE. A plain prefix test would call such a file UTF-16 LE and produce text full of zero characters. FromByteOrderMark checks for the longer mark first and returns null, because this class has no shared entry for UTF-32. This works only if the caller passes at least four bytes when the file has them, so the comment says that. The cost is that a UTF-16 LE file whose first character is a zero goes unrecognised, which is no realistic card or CSV file.

Take the bytes FF FE 42 00. Today the best a caller can do is keep UTF8, whose code page is 65001; with the new method it gets UTF16LE, GetRealCodepage gives 1200 and the mark is two bytes long. For 42 45 47 49, the start of a card without a mark, the result is null and the caller keeps whatever it had. I prefer null to a silent UTF-8 fallback, since a missing mark says nothing about the encoding and the user's choice should win.

Tests should pin EF BB BF to UTF8, FE FF to UTF16BE with 1201, FF FE to UTF16LE, and FF FE 00 00 to null. An empty array and a lone FF should also give null: taking more bytes than exist yields a shorter sequence, which does not equal the mark. A null array is not accepted. It is also worth asserting that an entry for code page 1250 has an empty mark. No caller has to change for this, and choosing when to consult the mark during import remains a separate step.

@@ -1,9 +1,11 @@
 /*
  * Describes one text encoding choice by code page, ISO name, display name and an ID. The ID equals
  * the code page unless one is given. UTF-16 variants and the system default use special IDs, which
- * GetRealCodepage maps back to a usable code page. A shared UTF-8 instance is created on first
- * use.
+ * GetRealCodepage maps back to a usable code page. Shared UTF-8 and UTF-16 instances are created
+ * on first use, and FromByteOrderMark picks one of them from the leading bytes of a file.
  */
+using System.Linq;
+
 namespace vCardWizard
 {
 	public class TextEncoding
@@ -20,6 +22,21 @@
 
 		private static TextEncoding m_UTF8;
 		public static TextEncoding UTF8 { get { return GetUTF8(); } }
+
+		private const int CODEPAGE_UTF16LE = 1200;
+		private const int CODEPAGE_UTF16BE = 1201;
+
+		private static TextEncoding m_UTF16LE;
+		public static TextEncoding UTF16LE
+		{
+			get { return m_UTF16LE ?? (m_UTF16LE = new TextEncoding(CODEPAGE_UTF16LE, "utf-16", "UTF-16 LE", ID_UTF16LE)); }
+		}
+
+		private static TextEncoding m_UTF16BE;
+		public static TextEncoding UTF16BE
+		{
+			get { return m_UTF16BE ?? (m_UTF16BE = new TextEncoding(CODEPAGE_UTF16BE, "utf-16BE", "UTF-16 BE", ID_UTF16BE)); }
+		}
 
 		public TextEncoding(int CodePage, string IsoName, string DisplayName, int? ID = null)
 		{
@@ -40,18 +57,50 @@
 			// ID_SYSTEM is -1, so it skips the first three branches and yields 0 unless
 			// bResolveSystem asks for Encoding.Default's code page.
 			if (ID == ID_UTF16LE)
-				return 1200;
+				return CODEPAGE_UTF16LE;
 			else if (ID == ID_UTF16BE)
-				return 1201;	// moc nepouzivaji
+				return CODEPAGE_UTF16BE;	// moc nepouzivaji
 			else if (ID > 0)
 				return CodePage;
 			else
 				return bResolveSystem ? System.Text.Encoding.Default.CodePage : 0;
 		}
 
+		// Bytes that may open a file in this encoding. Empty for encodings without a mark and for
+		// the system default, which is not resolved here.
+		public byte[] GetByteOrderMark()
+		{
+			int iCodePage = GetRealCodepage();
+			if (iCodePage == CODEPAGE_UTF16LE)
+				return System.Text.Encoding.Unicode.GetPreamble();
+			else if (iCodePage == CODEPAGE_UTF16BE)
+				return System.Text.Encoding.BigEndianUnicode.GetPreamble();
+			else if (iCodePage == System.Text.Encoding.UTF8.CodePage)
+				return System.Text.Encoding.UTF8.GetPreamble();
+			else
+				return new byte[0];
+		}
+
 		public bool IsEqualTo(TextEncoding other)
 		{
 			return ID == other.ID;
+		}
+
+		// Encoding announced by the leading bytes of a file, or null when there is no known mark.
+		// Pass at least four bytes if the file has them, or UTF-32 LE is taken for UTF-16 LE.
+		public static TextEncoding FromByteOrderMark(byte[] arHead)
+		{
+			// The UTF-32 LE mark begins with the UTF-16 LE one, and UTF-32 has no instance here.
+			if (arHead.Take(4).SequenceEqual(System.Text.Encoding.UTF32.GetPreamble()))
+				return null;
+
+			foreach (TextEncoding oEncoding in new[] { UTF8, UTF16LE, UTF16BE })
+			{
+				byte[] arMark = oEncoding.GetByteOrderMark();
+				if (arHead.Take(arMark.Length).SequenceEqual(arMark))
+					return oEncoding;
+			}
+			return null;
 		}
 
 		public override string ToString()
